A bar whose typical price is the same as the previous bar's is counted in full as down flow. In quiet or thinly traded stretches this drags the score towards zero although nobody is pushing the price down, and it hides or misplaces the crossing events. Bars with no price movement should count for neither side. Every lookback should also give a well-defined answer when it holds no down flow, or no flow at all; the latter should be treated as balanced, which passes as it does today. Event positions may change on such data.

The score rests on splitting MF into two series, and the split is lopsided. PMF takes a bar when TP is above LTP, while NMF takes it when TP is at or below LTP. A bar with no movement in typical price therefore lands entirely in NMF. The opening comment speaks of up-bar and down-bar flow, and an unmoved bar is neither, so the code books selling pressure that the price does not show.

The bias matters most where prices stand still often. Take a six-bar window with one up bar of flow 300, one down bar of 200 and four unmoved bars of 250 each. Today the averages are 50 for PMF and 200 for NMF, the ratio is 0.25 and the index is 20, so the lookback fails its test against 50. The actual directional flow is 300 against 200, which favours the up side. If the unmoved bars are left out, the averages are 50 and about 33.3, and the lookback passes.

The cure for the split is a strict comparison on the down side, so that an unmoved bar puts 0 into both series. I leave PMF alone, because its condition already excludes equality. Giving half of the flow to each side would also be neutral in direction, but it would pull every ratio towards 1 and invent flow where there is no evidence of any. Counting the bar for neither side is the plainer reading.

That fix alone would make another weak spot worse. Each lookback divides the average of PMF by the average of NMF, and the divisor is 0 whenever the window has no down flow. This can already happen in six straight up bars, and it becomes more likely once unmoved bars stop feeding NMF. A window with no movement at all would become 0 divided by 0. What the series type makes of that is not something the score should depend on, so the division has to be dealt with at the same time.

The index is used only to be compared with 50. For a positive down flow, 100 - 100/(1+ratio) is at least 50 exactly when the ratio is at least 1, which means exactly when the up average is at least the down average. I can therefore compare the two averages directly and drop the ratio and index series. Patching each divisor with a small constant would keep the old shape but add ten guards and a magic number. Rewriting the index as a share of total flow would still divide by zero in an empty window. The direct comparison has neither problem.

One case needs a decision: a window with no directional flow. Today equal, non-zero flows give a ratio of 1 and an index of exactly 50, and the >= test lets that pass. Zero against zero is also equal, so under the new comparison it passes by the same rule. This does mean a motionless stretch scores 100 rather than 0, which looks generous at first sight, but it follows the existing treatment of balance and it makes the event behave sensibly afterwards.

A long motionless stretch with positive flow on each bar shows why. Today every filled window has an up average of 0 and a positive down average, so TOTAL is 0 and TOTALA is 0. When a real down bar arrives TOTAL stays at 0, and there is no fall to mark. With the new rule TOTAL and TOTALA both sit at 100, the down bar makes all ten windows fail, TOTAL drops to 0 and the three-bar average is about 66.7. That is the passage from above to below, or from level to below, that the event is meant to catch. CROSSBELOW probably treats equality on the earlier bar as a valid starting point, and that is worth confirming.

Since the ten tests are rewritten anyway, I name each one after its real window, A6 through A60. The present numbers run from 5 to 50 against windows of 6 to 60, and a comment has to warn the reader about it. These names feed only the sum that makes TOTAL, so that sum has to follow. The windows, the factor of 10 and the 0 to 100 range stay as they are, and so does the averaging into TOTALA.

For data without unmoved bars, and with some down flow in every window, each pass or fail should match the present one, apart from possible rounding differences when the two averages are almost equal. Two details still have to be checked. Typical prices that are equal on paper can differ in the last digit when they come from different highs, lows and closes, and such a bar then still counts as a move. If MA keeps a running sum, a tiny residue could also stand where a clean 0 is expected.

A test should work through the event series, as that is what comes back. I would pin the motionless stretch of more than 60 bars followed by one down bar and expect an event on that bar. A second case should use a steadily rising run longer than 60 bars, where no window has any down flow, and then a sharp fall. A third should use moving prices with both directions in every window and confirm that the events fall on the same bars as before.

@@ -1,7 +1,8 @@
 /*
  * Scores money flow over ten lookback lengths and flags the bars where that score drops under its
- * own short average. Typical price times V is split into up-bar and down-bar flow. Each lookback's
- * ratio of the two becomes an index, and each index is tested against 50. The ten test results are
+ * own short average. Typical price times V is split into up-bar and down-bar flow, and a bar with
+ * an unchanged typical price adds to neither. A lookback passes when its up flow is at least its
+ * down flow, which is the same line as a money flow index of 50. The ten test results are
  * summed and scaled into TOTAL, and only the crossing series EVENT is returned in the package.
  */
 using JalveVel.Edge;
@@ -24,47 +25,28 @@
             var TP = (HIGH+LOW+CLOSE)/3; TP.Name = "TP";
             var LTP = REF(TP,1); LTP.Name = "LTP";
             var MF = TP*V; MF.Name = "MF";
-            // The conditions > and <= are complementary, so on any bar where TP and LTP compare,
-            // MF goes into exactly one of PMF and NMF and the other gets 0.
+            // An up bar puts MF into PMF and a down bar puts it into NMF. A bar whose typical price
+            // equals the previous one shows no direction, so both series get 0 there.
             var PMF = IF(TP > LTP, MF, 0); PMF.Name = "PMF";
-            var NMF = IF(TP <= LTP, MF, 0); NMF.Name = "NMF";
-            // Windows step by 6 from 6 to 60; the numbers in the names MR5..MR50 are kept as
-            // written and do not give the window.
-            var MR5 = MA(PMF,6)/MA(NMF,6); MR5.Name = "MR5";
-            // Example: a ratio of 3 gives 100 - 100/4 = 75 and a ratio of 1 gives exactly 50, so
-            // each >= 50 test below passes when the ratio is at least 1.
-            var MFI5 = 100 - 100/(1+MR5); MFI5.Name ="MFI5";
-            var MR10 = MA(PMF,12)/MA(NMF,12); MR10.Name = "MR10";
-            var MFI10 = 100 - 100/(1+MR10); MFI10.Name ="MFI10";
-            var MR15 = MA(PMF,18)/MA(NMF,18); MR15.Name = "MR15";
-            var MFI15 = 100 - 100/(1+MR15); MFI15.Name ="MFI15";
-            var MR20 = MA(PMF,24)/MA(NMF,24); MR20.Name = "MR20";
-            var MFI20 = 100 - 100/(1+MR20); MFI20.Name ="MFI20";
-            var MR25 = MA(PMF,30)/MA(NMF,30); MR25.Name = "MR25";
-            var MFI25 = 100 - 100/(1+MR25); MFI25.Name ="MFI25";
-            var MR30 = MA(PMF,36)/MA(NMF,36); MR30.Name = "MR30";
-            var MFI30 = 100 - 100/(1+MR30); MFI30.Name ="MFI30";
-            var MR35 = MA(PMF,42)/MA(NMF,42); MR35.Name = "MR35";
-            var MFI35 = 100 - 100/(1+MR35); MFI35.Name ="MFI35";
-            var MR40 = MA(PMF,48)/MA(NMF,48); MR40.Name = "MR40";
-            var MFI40 = 100 - 100/(1+MR40); MFI40.Name ="MFI40";
-            var MR45 = MA(PMF,54)/MA(NMF,54); MR45.Name = "MR45";
-            var MFI45 = 100 - 100/(1+MR45); MFI45.Name ="MFI45";
-            var MR50 = MA(PMF,60)/MA(NMF,60); MR50.Name = "MR50";
-            var MFI50 = 100 - 100/(1+MR50); MFI50.Name ="MFI50";
-            var A5 = IF(MFI5 >= 50,1,0); A5.Name = "A5";
-            var A10 = IF(MFI10 >= 50,1,0); A10.Name = "A10";
-            var A15 = IF(MFI15 >= 50,1,0); A15.Name = "A15";
-            var A20 = IF(MFI20 >= 50,1,0); A20.Name = "A20";
-            var A25 = IF(MFI25 >= 50,1,0); A25.Name = "A25";
-            var A30 = IF(MFI30 >= 50,1,0); A30.Name = "A30";
-            var A35 = IF(MFI35 >= 50,1,0); A35.Name = "A35";
-            var A40 = IF(MFI40 >= 50,1,0); A40.Name = "A40";
-            var A45 = IF(MFI45 >= 50,1,0); A45.Name = "A45";
-            var A50 = IF(MFI50 >= 50,1,0); A50.Name = "A50";
+            var NMF = IF(TP < LTP, MF, 0); NMF.Name = "NMF";
+            // Windows step by 6 from 6 to 60, and the number in each name A6..A60 is the window.
+            // A window passes when up flow is at least down flow. With down flow above 0 that is
+            // the same as 100 - 100/(1+up/down) >= 50, e.g. 300 against 100 gives 75 and passes.
+            // Comparing the averages needs no division, so a window without any down flow passes,
+            // and so does a window without any flow at all (0 >= 0, counted as balanced).
+            var A6 = IF(MA(PMF,6) >= MA(NMF,6),1,0); A6.Name = "A6";
+            var A12 = IF(MA(PMF,12) >= MA(NMF,12),1,0); A12.Name = "A12";
+            var A18 = IF(MA(PMF,18) >= MA(NMF,18),1,0); A18.Name = "A18";
+            var A24 = IF(MA(PMF,24) >= MA(NMF,24),1,0); A24.Name = "A24";
+            var A30 = IF(MA(PMF,30) >= MA(NMF,30),1,0); A30.Name = "A30";
+            var A36 = IF(MA(PMF,36) >= MA(NMF,36),1,0); A36.Name = "A36";
+            var A42 = IF(MA(PMF,42) >= MA(NMF,42),1,0); A42.Name = "A42";
+            var A48 = IF(MA(PMF,48) >= MA(NMF,48),1,0); A48.Name = "A48";
+            var A54 = IF(MA(PMF,54) >= MA(NMF,54),1,0); A54.Name = "A54";
+            var A60 = IF(MA(PMF,60) >= MA(NMF,60),1,0); A60.Name = "A60";
             // Each of the ten terms is built from the literals 1 and 0, so times 10 TOTAL runs
             // from 0 to 100 in steps of 10; seven passing lookbacks give 70.
-            var TOTAL = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
+            var TOTAL = (A6+A12+A18+A24+A30+A36+A42+A48+A54+A60)*10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
             var TOTALA = MA(TOTAL,3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed");
             // Marks the bar where TOTAL passes from above TOTALA to below it, e.g. TOTALA near 70
             // while TOTAL falls from 80 to 60.
